When the plate's plane passes exactly through a corner of a column or beam mesh, or along one of its edges, the sliced outline comes out wrong. Triangles cut through a corner vanish, triangles that only touch the plane leave zero-length pieces, and a shared edge lying in the plane is counted twice. Holes in the plate editor can then be broken, carry repeated points or shrink to two points. Slicing should give each cut once and whole, including for corners less than one unit off the plane, and never report an outline with fewer than three points.

The slicing code turns each mesh triangle into at most one segment, and those segments are later joined into outlines. The rule today is that a triangle contributes when its three edge tests together produce exactly two hits. That holds for a triangle the plane cuts cleanly through two edges, and it goes wrong as soon as a corner lies on the plane, because the two edges meeting at that corner both report it.

The first failure is the worst one. Take a plane through (0,0,0) with normal (0,0,1) and the triangle (0,0,0), (100,0,50), (100,0,-50). The first edge hits at (0,0,0), the second at (100,0,0), and the third at (0,0,0) again. That is three hits, so the count test rejects a triangle that is cut right across, and the segment from (0,0,0) to (100,0,0) is lost. The outline gets a gap exactly where a real piece of the section belongs.

The second failure is the reverse. With the same plane, the triangle (0,0,0), (0,0,50), (100,0,50) only touches the plane with one corner. Its middle edge runs parallel to the plane, which the helper presumably reports as no intersection, while the other two edges each report (0,0,0). Two hits pass the test, so a segment from a point to itself goes into the list, and whatever is joined from it carries a repeated point.

The third concerns an edge that lies in the plane with a triangle on either side of it. Each triangle reports both ends of that edge, so the same segment is stored twice. If joining goes from one end to the other and back, the path has three points. The outer FindPolygon3 then sees that first and last coincide, removes the last, and still adds what remains: a polygon of two points. The size check runs before the removal and is never repeated.

The root cause of the first two is that edges are asked a question that belongs to corners. Each edge test intersects an infinite line with the plane and then accepts the hit if the distances to both ends add up to the edge length within 2. An end lying on the plane therefore belongs to every edge that uses it, and nothing further up knows that two hits are the same corner.

I separate the two cases. Each corner is classified as in front of the plane, behind it or on it. A corner on the plane is added once by its own call. An edge adds a point only when its ends are strictly on opposite sides, so it cannot repeat a corner that is already counted. Two points then mean a real cut, one means a touch, and three mean a triangle lying flat, which keeps the existing count test meaningful.

For the first triangle this gives (0,0,0) from the corner and (100,0,0) from the edge between z 50 and z -50, while the other two edges add nothing because one end is on the plane. The result is two points and one proper segment. For the second triangle only the corner counts, the list has a single point, and nothing is stored.

A smaller remedy would be to leave the edge test alone and discard hits that are close to one already found. I decide against it because the edge test also accepts points slightly beyond an end. Near a corner, two edges can then report two different points, and the one that survives depends on the order of the corners. A neighbouring triangle could keep the other one and the ends might no longer meet. Classifying the corner gives the same answer in every triangle that shares it.

The tolerance needs care. The present check allows an excess of 2 in the summed distances, which is an overshoot of less than 1 past an end, since the overshoot counts twice. I treat a corner as on the plane when its perpendicular distance is below 1. An edge from (0,0,0.5) to (0,0,50) gives 0.5 plus 50 against a length of 49.5 today, so (0,0,0) is kept; under the new rule its lower corner is projected to the same (0,0,0).

That projection matters because later steps should receive points that really lie in the slicing plane. It also makes slanted edges agree with upright ones. An edge from (0,0,0.5) to (100,0,10.5) reaches the plane about 5 units beyond its end, so today it is rejected while an upright edge from the same corner is accepted. With the corner deciding, both triangles see the same point.

There is a price: an edge that crosses at a very shallow angle and has an end within 1 of the plane now reports that end instead of the exact crossing. From (0,0,-0.5) to (100,0,9.5) the point moves from (5,0,0) to (0,0,0). I accept this, because prism sides probably stand steeply to the plates they cross, and a consistent end point is worth more here than the last few units on a nearly flat facet.

Classification alone does not cure the doubled edge, since both triangles beside it are right to report it. Keeping only the triangle on one side would fix the count but would lose the outline of a prism that merely ends flush on the other side. So a segment is compared with those already collected, in both directions, and skipped when both ends match within 0.1. I keep that much tighter than the 1 used for closing a path, so short neighbouring pieces of a finely divided curve are not mistaken for repeats. The same helper drops a segment whose own ends coincide, which can still happen when two corners project to one point. The comparison makes collection quadratic in the number of segments, which should be acceptable for the section of one prism.

In FindPolygon3 I repeat the size check after the closing point is removed. Removing doubled segments makes the two-point result unlikely, but two pieces whose ends differ by more than 0.1 and less than 1 can still fold back on themselves. The recursion condition stays as it is, because a path that is consumed without becoming a polygon must still let the next pass run. The signatures stay too: EditorSpellPlate for a model group also calls GetIntersectionStraightPrismPolygon with a normal, a centre and a dictionary, and that call compiles unchanged while getting the corrected outlines.

Tests should pin the two triangles above, the same triangles with their corners in a different order, and a pair of triangles sharing an edge in the plane, which must give one segment. A box sliced through its middle should still give its plain outline, and one sliced flush with a face should give four corners without repeats. It is also worth checking corners at distances 0.5 and 1 from the plane, since exactly 1 counts as off it, and a path that closes after two points, which must yield no polygon.

@@ -763,8 +763,9 @@
 
     /// <summary>
     /// Reads the triangles three indices at a time, so the index count is expected to be a multiple
-    /// of three. A triangle is kept only when exactly two of its edges meet the plane, which gives
-    /// one segment. Triangles that miss the plane add nothing.
+    /// of three. A triangle gives one segment when its cut has exactly two end points. Triangles
+    /// that miss the plane, touch it with one corner or lie flat in it add nothing, and neither
+    /// does a segment that was already collected.
     /// </summary>
     private static void GetIntersTriangleByPlane(List<Vector3> vector3s_mm, List<int> triangles,
         Vector3 plane_normal, Vector3 plane_point,
@@ -784,19 +785,51 @@
 
             if (intersTriangleByPlane != null && intersTriangleByPlane.Count == 2)
             {
-                inters_lines.Add(intersTriangleByPlane);
+                AddSectionLine(intersTriangleByPlane, ref inters_lines);
             }
         }
     }
 
     /// <summary>
-    /// Tests the three edges in turn. The returned list holds every edge hit, which can be more or
-    /// fewer than two.
+    /// Adds a segment unless it has no length or is already in the list in either direction. An edge
+    /// lying in the plane is reported by both triangles beside it, but must be chained only once.
+    /// </summary>
+    private static void AddSectionLine(List<Vector3> line, ref List<List<Vector3>> inters_lines)
+    {
+        float max_same = 0.1f;
+        if (GeometryHelper.CheckEqual(line[0], line[1], max_same))
+        {
+            return;
+        }
+
+        for (int i = 0; i < inters_lines.Count; i++)
+        {
+            List<Vector3> other = inters_lines[i];
+            bool same = GeometryHelper.CheckEqual(line[0], other[0], max_same) &&
+                        GeometryHelper.CheckEqual(line[1], other[1], max_same);
+            bool reversed = GeometryHelper.CheckEqual(line[0], other[1], max_same) &&
+                            GeometryHelper.CheckEqual(line[1], other[0], max_same);
+            if (same || reversed)
+            {
+                return;
+            }
+        }
+
+        inters_lines.Add(line);
+    }
+
+    /// <summary>
+    /// Collects the corners lying on the plane, each once, and then the edges that pass through it.
+    /// The list holds two points for a real cut, one for a touching corner, three for a triangle
+    /// lying in the plane and none for a miss.
     /// </summary>
     private static List<Vector3> GetIntersTriangleByPlane(Vector3 plane_normal, Vector3 plane_point, Vector3 p1,
         Vector3 p2, Vector3 p3)
     {
         List<Vector3> inters = new List<Vector3>();
+        AddSectionCorner(plane_normal, plane_point, p1, ref inters);
+        AddSectionCorner(plane_normal, plane_point, p2, ref inters);
+        AddSectionCorner(plane_normal, plane_point, p3, ref inters);
         GetIntersTriangleByPlane(plane_normal, plane_point, p1, p2, ref inters);
         GetIntersTriangleByPlane(plane_normal, plane_point, p2, p3, ref inters);
         GetIntersTriangleByPlane(plane_normal, plane_point, p3, p1, ref inters);
@@ -804,35 +837,57 @@
     }
 
     /// <summary>
-    /// Intersects the infinite line through p1 and p2 with the plane, then keeps the point only if
-    /// it lies on the segment. The test is whether the distance from p1 to the point plus the
-    /// distance from the point to p2 equals the segment length, within 2 units. Example: p1
-    /// (0,0,0), p2 (10,0,0): a hit at (4,0,0) gives 4+6=10 and is kept, while (12,0,0) gives
-    /// 12+2=14 and is rejected.
+    /// Adds the point where the segment from p1 to p2 passes through the plane, which needs its ends
+    /// on opposite sides. An end on the plane is left to AddSectionCorner, so that two edges sharing
+    /// it do not report it twice. Example: p1 (0,0,0), p2 (10,0,0): the plane x = 4 adds (4,0,0),
+    /// while the plane x = 12 adds nothing.
     /// </summary>
     private static void GetIntersTriangleByPlane(Vector3 plane_normal, Vector3 plane_point, Vector3 p1, Vector3 p2,
         ref List<Vector3> inters)
     {
-        float max_add = 2;
+        int side1 = GetSectionSide(plane_normal, plane_point, p1);
+        int side2 = GetSectionSide(plane_normal, plane_point, p2);
+        if (side1 * side2 >= 0) //没有穿过平面
+        {
+            return;
+        }
+
         Vector3 p = Vector3.zero;
         bool eq1 = GeometryHelper.CalPlaneLineIntersectPoint(plane_normal, plane_point, p2 - p1, p1, ref p);
         if (eq1)
         {
-            //判断是否在线段上
-            float a = Vector3.Distance(p1, p2);
-            float b = Vector3.Distance(p1, p);
-            float c = Vector3.Distance(p, p2);
-            if (Mathf.Abs(a - (b + c)) < max_add) //在线段上
-            {
-                inters.Add(p);
-            }
-        }
+            inters.Add(p);
+        }
+    }
+
+    //顶点落在平面上时，投影到平面后加入
+    private static void AddSectionCorner(Vector3 plane_normal, Vector3 plane_point, Vector3 p,
+        ref List<Vector3> inters)
+    {
+        if (GetSectionSide(plane_normal, plane_point, p) == 0)
+        {
+            inters.Add(plane_point + Vector3.ProjectOnPlane(p - plane_point, plane_normal));
+        }
+    }
+
+    //点在平面的哪一侧：1前方，-1后方，0在平面上（距离小于1）
+    private static int GetSectionSide(Vector3 plane_normal, Vector3 plane_point, Vector3 p)
+    {
+        float max_on = 1;
+        float d = Vector3.Dot(plane_normal.normalized, p - plane_point);
+        if (Mathf.Abs(d) < max_on)
+        {
+            return 0;
+        }
+
+        return d > 0 ? 1 : -1;
     }
 
     /// <summary>
     /// Each pass chains as many of the remaining segments as it can into one path and consumes
-    /// them. Paths of three or more points become polygons, while a lone segment is consumed and
-    /// dropped. The recursion ends when a pass finds no segments and returns an empty path.
+    /// them. A path becomes a polygon if three or more points remain once a repeated closing point
+    /// is removed, while anything shorter is consumed and dropped. The recursion ends when a pass
+    /// finds no segments and returns an empty path.
     /// </summary>
     private static void FindPolygon3(
         ref List<List<Vector3>> lineSegments,
@@ -851,7 +906,11 @@
                 resultPath.RemoveAt(resultPath.Count - 1);
             }
 
-            pol3.Add(resultPath);
+            //剔除后不足三个点的不是多边形
+            if (resultPath.Count >= 3)
+            {
+                pol3.Add(resultPath);
+            }
         }
 
         if (resultPath.Count != 0) //递归
